The light config tests check only one case of reading a binary light file: two used items in slots 0 and 2, both stored on the same date. Several cases have no test at all. A file with no used items should give no steps. Seconds below one day carry no date. Items stored on different days should each keep only their time of day. Steps read from a light file should come out unchanged after passing through the day file and its XML. A converter change that breaks any of these would go unnoticed today. These cases should be covered without repeating the header setup in every test.

The only light file test builds a `file_lcf_v1_t` by hand. A loop marks headers `2 * i` as `Periodic_daily_event`. It stores the seconds from `DaySetting_Convert.UnixEpoch` to the step's time on 2024-05-01, then copies the ramp and the raw PWM and DAC of all eight channels. It then puts a time and a PWM level into header 1, which stays Not_used. The file goes through `Config_file_struct.ToBinary` and `FromBinary`, and `FromLightFile` with `G_DEFAULT` must give back the two steps. That one case holds a lot, but it is still the only shape of input the converter ever sees in a test.

The first gap is the empty case. Nothing checks that a file with no used items gives no steps at all. A converter that treats a header with a non-zero DAC as used would still pass the present test, since no unused header there holds a DAC. A separate test can use an empty set of items and put stray data into unused headers 0 and 2, including a DAC value. If the flag decides, as the existing comment says it must, the result is empty.

The second gap is the date. Every stored time today is 2024-05-01 plus a time of day, so two cases go untested. One is seconds that never pass one day. For a step at 05:04:03 stored on the epoch's own day, the header holds 18243 seconds, assuming `UnixEpoch` falls at midnight, which it probably does. The other is a date far from 2024: 23:59:59 on 2035-12-31 must still read back as 23:59:59. A third step at 00:00:01 on the epoch day stores just 1 second. I choose 1 rather than 0 because I do not want the test to depend on whether the converter gives a zero time stamp any special meaning. Mixing three steps with ramps 1, 0 and 1 in slots 0, 1 and 2 also shows that neighbouring used slots are all read, not only every other one.

The third gap is the path a real light file takes. Its steps are read and then saved as a day file. The day file round trip is tested only with steps built by `Step`, never with steps that came out of `FromLightFile`. A new test can read two steps with `G_R04` and put them into a `DaySetting_Data`. It then runs `ToDayFile`, `ToXml`, `FromXML` and `FromDayFile`. Ramp 1 at 07:15:00 should be written as "Linear 07:15:00 5" and ramp 0 at 19:45:30 as "Skip 19:45:30 5", matching the text mapping the day file test already pins down. The steps read back must match the steps read from the light file under `Seen` with five channels. I compare against the steps read from the light file, not the original eight-channel `Step` values, because `Seen` includes `Channels`. A `G_R04` step probably carries a different count than the eight the steps were built with.

Writing all of this with the inline loop would mean four copies of the header setup. So I lift it into a helper that takes any number of (slot, day, step) entries and returns the built file, every other header left Not_used. A second small helper does the binary round trip and calls `FromLightFile` for a given type. I considered only parameterising the present test as a theory. But the cases differ in more than their data: one asserts emptiness and one chains into the day file. Plain facts over a shared builder read better.

The helper keeps the existing arithmetic exactly. The seconds are `day.Date` plus the step's `TimeOfDay` minus `UnixEpoch`, cast to `uint`. `Ramp`, `PWM_UNumber` and `DAC_UNumber` are copied into `ChannelData` for all eight channels. Like the present loop, it writes through the header it reads from `ChannelHeader`, so it relies on the same reference semantics the test already relies on. Taking `day.Date` means the caller can pass `UnixEpoch` itself for the dateless case, without knowing its time part.

The existing test keeps every check. Items stay in slots 0 and 2 on 2024-05-01. Header 1 still gets TimeStamp 3600 and PWM 999 while keeping its Not_used flag. The `Seen` comparison over eight channels and the `ItemFlag` of 1 on every step are asserted as before. Only the setup moves into the helper, and its comment moves with it. Nothing is loosened.

I also keep to the limits that `Step` already respects. The percent text rises by 7.25 per channel, so level 60 would reach 110.75 on channel 7 and might be clamped on the way in. I use level 45 at most, which tops out at 95.75, with DAC text 45007, still below 65535. The stray DAC in the empty case is 3007, small enough for whatever unsigned width the field has. Stray data goes only into headers 0 to 2, because those slots are known to exist.

Finally, the comment at the top of the file describes `Step` and `Seen` as the shared tools. With two more helpers it should say what they do: build a light config file with used items at chosen slots, and read it back through its binary form. That way a reader of the new tests knows the data always passes through `ToBinary` and `FromBinary`, just as a stored file would.

@@ -3,7 +3,8 @@
  * through its XML, and the used items of a binary light config file into schedule steps. Step
  * fills one step with a time, a ramp and per-channel levels. Seen reduces a step to its time of
  * day, ramp, channel count and raw levels, so steps from different sources can be compared
- * directly.
+ * directly. LightFile builds a light config file whose chosen slots hold used items, and
+ * ReadLight reads its steps back through the binary form, as a stored file would be read.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,32 @@
     static object Seen(DaySetting_Item_Data s, int channels) =>
         (s.TimeStamp.Value.TimeOfDay, s.Ramp, s.Channels, string.Join(",", s.ChannelDataSetting.Take(channels).Select(c => c.PWM_UNumber + "/" + c.DAC_UNumber)));
 
+    /// <summary>
+    /// Marks the header at each slot as a used daily item holding the step's time on the given
+    /// day, its ramp and its raw PWM and DAC levels. Every other header keeps its Not_used flag.
+    /// </summary>
+    static file_lcf_v1_t LightFile(params (int slot, DateTime day, DaySetting_Item_Data step)[] items)
+    {
+        var f = new file_lcf_v1_t { Mode = 1 };
+        foreach (var (slot, day, step) in items)
+        {
+            var h = f.ChannelHeader[slot];
+            h.ItemFlag = (byte)file_lcf_v1_itemHeader_t.Item_Flag_Uses.Periodic_daily_event;
+            // The seconds count from DaySetting_Convert.UnixEpoch to the step's time on the day.
+            h.TimeStamp = (uint)(day.Date + step.TimeStamp.Value.TimeOfDay - DaySetting_Convert.UnixEpoch).TotalSeconds;
+            h.Ramp = step.Ramp;
+            for (int j = 0; j < 8; j++)
+            {
+                h.ChannelData[j].PWM = step.ChannelDataSetting[j].PWM_UNumber;
+                h.ChannelData[j].DAC = step.ChannelDataSetting[j].DAC_UNumber;
+            }
+        }
+        return f;
+    }
+
+    static DaySetting_Item_Data[] ReadLight(file_lcf_v1_t f, LightChannelTypes_t type) =>
+        DaySetting_Convert.FromLightFile(Config_file_struct.FromBinary(Config_file_struct.ToBinary(f)), type).ToArray();
+
     [Fact]
     public void DayFile_RoundTripsTimesRampsAndRawLevels()
     {
@@ -68,30 +95,52 @@
     public void LightFile_GivesTheUsedItemsAsSteps()
     {
         var steps = new[] { Step(new DaySetting_Item_Data(8), 6, 30, 15, 1, 25), Step(new DaySetting_Item_Data(8), 21, 0, 0, 0, 3) };
-        var f = new file_lcf_v1_t { Mode = 1 };
-        for (int i = 0; i < 2; i++)
-        {
-            // Items 0 and 2 are used, item 1 and the rest stay Not_used; the stored seconds carry a date.
-            var h = f.ChannelHeader[2 * i];
-            h.ItemFlag = (byte)file_lcf_v1_itemHeader_t.Item_Flag_Uses.Periodic_daily_event;
-            // The seconds count from DaySetting_Convert.UnixEpoch to the step's time on
-            // 2024-05-01. FromLightFile must keep only the time of day for Seen to match.
-            h.TimeStamp = (uint)(new DateTime(2024, 5, 1) + steps[i].TimeStamp.Value.TimeOfDay - DaySetting_Convert.UnixEpoch).TotalSeconds;
-            h.Ramp = steps[i].Ramp;
-            for (int j = 0; j < 8; j++)
-            {
-                h.ChannelData[j].PWM = steps[i].ChannelDataSetting[j].PWM_UNumber;
-                h.ChannelData[j].DAC = steps[i].ChannelDataSetting[j].DAC_UNumber;
-            }
-        }
+        // Items 0 and 2 are used, item 1 and the rest stay Not_used. The stored seconds carry the
+        // date 2024-05-01, and FromLightFile must keep only the time of day for Seen to match.
+        var f = LightFile((0, new DateTime(2024, 5, 1), steps[0]), (2, new DateTime(2024, 5, 1), steps[1]));
         // Header 1 gets a time and a PWM level but keeps its Not_used flag. FromLightFile must
         // therefore skip items by flag, not by empty data.
         f.ChannelHeader[1].TimeStamp = 3600;
         f.ChannelHeader[1].ChannelData[0].PWM = 999;
 
-        var read = DaySetting_Convert.FromLightFile(Config_file_struct.FromBinary(Config_file_struct.ToBinary(f)), LightChannelTypes_t.G_DEFAULT);
+        var read = ReadLight(f, LightChannelTypes_t.G_DEFAULT);
         Assert.Equal(steps.Select(s => Seen(s, 8)), read.Select(s => Seen(s, 8)));
         // Every step read back carries ItemFlag 1.
         Assert.All(read, s => Assert.Equal(1, s.ItemFlag));
     }
+
+    [Fact]
+    public void LightFile_WithoutUsedItemsGivesNoSteps()
+    {
+        // Every header stays Not_used, even those given a time or raw levels.
+        var f = LightFile();
+        f.ChannelHeader[0].TimeStamp = 7200;
+        f.ChannelHeader[0].ChannelData[0].PWM = 500;
+        f.ChannelHeader[2].ChannelData[7].DAC = 3007;
+        Assert.Empty(ReadLight(f, LightChannelTypes_t.G_DEFAULT));
+    }
+
+    [Fact]
+    public void LightFile_KeepsOnlyTheTimeOfDayOnAnyDay()
+    {
+        // Items stored on the epoch's own day hold seconds below one day, with no date at all;
+        // the last one carries a late date. Neighbouring slots 0, 1 and 2 are all used.
+        var steps = new[] { Step(new DaySetting_Item_Data(8), 0, 0, 1, 1, 5), Step(new DaySetting_Item_Data(8), 5, 4, 3, 0, 30), Step(new DaySetting_Item_Data(8), 23, 59, 59, 1, 45) };
+        var f = LightFile((0, DaySetting_Convert.UnixEpoch, steps[0]), (1, DaySetting_Convert.UnixEpoch, steps[1]), (2, new DateTime(2035, 12, 31), steps[2]));
+        Assert.Equal(steps.Select(s => Seen(s, 8)), ReadLight(f, LightChannelTypes_t.G_DEFAULT).Select(s => Seen(s, 8)));
+    }
+
+    [Fact]
+    public void LightFile_StepsCarryThroughTheDayFile()
+    {
+        var steps = new[] { Step(new DaySetting_Item_Data(8), 7, 15, 0, 1, 20), Step(new DaySetting_Item_Data(8), 19, 45, 30, 0, 35) };
+        var read = ReadLight(LightFile((0, new DateTime(2024, 5, 1), steps[0]), (1, new DateTime(2024, 5, 1), steps[1])), LightChannelTypes_t.G_R04);
+        var schedule = new DaySetting_Data();
+        foreach (var s in read)
+            schedule.DaySetting_Setting.Add(s);
+        var file = DaySetting_FileStruct_v2.FromXML(DaySetting_FileStruct_v2.ToXml(
+            DaySetting_Convert.ToDayFile(schedule, LightChannelTypes_t.G_R04, LightMode.Automatic)));
+        Assert.Equal(new[] { "Linear 07:15:00 5", "Skip 19:45:30 5" }, file.Item.Select(i => i.ItemState + " " + i.TimeStamp + " " + i.Channel.Count));
+        Assert.Equal(read.Select(s => Seen(s, 5)), DaySetting_Convert.FromDayFile(file).Select(s => Seen(s, 5)));
+    }
 }
